An observable built with FromEvent never really lets go of its event. On unsubscribe, the remove callback is handed a different delegate from the one the add callback received, so the usual -= finds nothing, and the handler stays attached and keeps forwarding values. The remove callback should receive exactly the delegate that was added, and should run only for a handler that was attached.

FromEvent also accepts only events of type Action<T>. Events declared with another delegate type should work too, with the caller saying how a handler becomes that type. Existing two-argument calls must keep compiling.

FromEvent hands the native operator two delegates, one that adds a handler and one that removes it. Each receives a native Il2CppSystem.Action<T> and wraps it in a managed lambda, value => handler.Invoke(value), before passing it to the caller's callback. The trouble is that the wrapping happens twice. The add path builds one lambda and the remove path builds another, and nothing connects the two.

An ordinary C# event drops a handler by delegate equality, which compares the target and the method. Each run of the outer lambda captures its own handler variable in a new closure object, so the two delegates have different targets. On top of that, the two lambdas are written in different places and compile to different methods. They can never be equal, so a caller who writes h => source.Changed -= h gets a silent no-op.

Take an event Changed of type Action<int>, empty at the start. Subscribing runs the add callback with a delegate I will call d1, and the event holds d1. Disposing the subscription runs the remove callback with a fresh delegate d2, and Changed -= d2 leaves d1 in place. If the event is then raised with 5, d1 still calls handler.Invoke(5) on a handler whose subscription is over. Ten rounds of subscribing and disposing leave ten such delegates, each of which keeps its native handler reachable.

With the pairing in place, the same sequence stores d1 next to the native handler when it is added. When the native side asks for that handler to be removed, d1 is looked up and given to the remove callback, so Changed -= d1 empties the event. Raising 5 afterwards reaches nobody, and ten rounds leave nothing behind.

The lookup needs a stable identity for the native handler. I compare handler.Pointer instead of the managed wrapper, because the interop layer may present the same native object through a different wrapper on the second call. This relies on the native operator passing the same delegate object to both callbacks. That is probably so, since it is the natural way to write an add and remove pair, but it is the one assumption worth confirming against the running game.

A smaller fix suggests itself: pass handler.Invoke as a method group in both places and let delegate equality do the work. Two such delegates are equal only if their targets are the same wrapper instance, which brings back the wrapper question and makes correct removal depend on how the runtime pools objects. It also would not help once a caller converts the handler to another delegate type, because the conversion usually creates a new closure. Remembering the actual delegate is a little more code and depends on neither.

The second gap is the delegate type. The present signature takes Action<Action<T>> twice, so an event declared as EventHandler, or with any delegate type of its own, cannot use h directly with += and -=. A caller could wrap h inside each callback, but that would recreate the mismatch on their side, out of reach of any pairing done here. The conversion therefore has to happen inside FromEvent, once per handler, with the converted delegate being the thing that is remembered.

So I add an overload with a conversion function, and the existing two-argument form becomes a call to it with the identity conversion. That keeps one native invocation and one pairing rule for both forms. The native call still uses the same handle closed over T, because the delegate type matters only in managed code. The new form takes three arguments and two type arguments, so it does not compete with existing calls.

I constrain the delegate type to class and not to System.Delegate. Delegate types that come from the interop side are wrappers and do not derive from the managed Delegate, yet a caller may well want to attach one to a native event. The class constraint admits both. Whether removal works for such a type then depends on its own event, but it does receive the same object that was added.

The pairs live in an object created for each FromEvent call and shared by the two converted delegates, so separate observables never see each other's handlers. Within one observable, two subscriptions normally bring two native handlers and so two entries. If the same handler is added twice, there are two entries with the same pointer, and the search runs from the end, so each removal takes out one of them, the latest first. A list is enough, as I expect few live subscribers for each event.

Each entry keeps the handler wrapper as well as the attached delegate. Storing only the raw pointer would allow a subtle fault: if a conversion did not hold on to the handler, the native object could be collected and its address reused while the entry still existed. Holding the wrapper rules that out for as long as the entry is there.

Order matters in the add path. The entry goes in before the caller's add callback runs, because an event may raise a value at once and the subscriber may dispose in response; a removal arriving then must already find its partner. If the add callback throws, the entry is taken out again and the exception continues as before. The list is guarded by a lock, since subscriptions can end on another thread, but the caller's callbacks run outside it so that they cannot deadlock against it.

One visible difference remains for odd cases. Today the remove callback runs for any handler the native side names, always with a useless delegate. From now on it runs only when there is a matching entry, so a second removal of the same handler, or a removal after a failed add, does nothing. I return a bool from the lookup instead of testing for null, so a conversion that yields null still has that null passed to both callbacks.

Tests should record the delegates given to the two callbacks and assert that they are the same reference after one subscription is disposed. Two overlapping subscriptions, disposed in either order, should each remove their own delegate and leave the other receiving values. A case with EventHandler and a conversion that forwards a constant should deliver that value once for each raise and leave the event null after disposal. Finally, an add callback that throws should leave no entry, so that a later removal of that handler does not reach the remove callback.

@@ -6,9 +6,12 @@
  * handles are cached per type in the nested store classes, and the rest are rebuilt on each call.
  * Each operator packs its arguments into a stack array of pointers, invokes the method with no
  * instance, rethrows any native exception and wraps a non-zero result, while the
- * System.IObservable<T> overloads reach the same native object through AsNative.
+ * System.IObservable<T> overloads reach the same native object through AsNative. FromEvent also
+ * works in the other direction: it is handed native handlers, attaches a delegate to the event for
+ * each of them, and remembers the pair so that the same delegate is detached again.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// UniRx's static Observable factory and operators as the interop layer wraps them (called members
     /// only): Timer, First, Do and DelayFrame. A managed callback goes to the native side as a native
-    /// delegate whose Invoke reaches it.
+    /// delegate whose Invoke reaches it. FromEvent's callbacks in turn receive a delegate that
+    /// reaches a native handler, the same one for adding and for removing.
     /// </summary>
     public static partial class Observable
     {
@@ -245,6 +249,10 @@
         private static readonly IntPtr NativeMethodInfoPtr_Select_Public_Static_IObservable_1_TR_IObservable_1_T_Func_2_T_TR_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "Observable"), true, "Select", "System.IObservable<TR>", "System.IObservable<T>", "System.Func<T,TR>");
         private static readonly IntPtr NativeMethodInfoPtr_TakeWhile_Public_Static_IObservable_1_T_IObservable_1_T_Func_2_T_Boolean_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "Observable"), true, "TakeWhile", "System.IObservable<T>", "System.IObservable<T>", "System.Func<T,System.Boolean>");
         private static readonly IntPtr NativeMethodInfoPtr_DoOnCompleted_Public_Static_IObservable_1_T_IObservable_1_T_Action_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "Observable"), true, "DoOnCompleted", "System.IObservable<T>", "System.IObservable<T>", "System.Action");
+        /// <summary>
+        /// Both FromEvent overloads go through this one handle. The native side only ever sees
+        /// Action&lt;T&gt; handlers; any other delegate type is dealt with in managed code.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_FromEvent_Public_Static_IObservable_1_T_Action_1_Action_1_T_Action_1_Action_1_T_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "Observable"), true, "FromEvent", "System.IObservable<T>", "System.Action<System.Action<T>>", "System.Action<System.Action<T>>");
 
         /// <summary>A value (the frame count) on every frame.</summary>
@@ -299,20 +307,33 @@
             return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.IObservable<T>>(result);
         }
 
-        /// <summary>The values an event hands its handlers: the two managed callbacks that add and remove the handler go over
-        /// as native delegates.</summary>
-        public static unsafe Il2CppSystem.IObservable<T> FromEvent<T>(Action<Action<T>> addHandler, Action<Action<T>> removeHandler)
-        {
-            IntPtr* args = stackalloc IntPtr[2];
-            // The native FromEvent calls this delegate with a native Action<T> handler. The lambda
-            // wraps that handler in a managed Action<T> that forwards each value to handler.Invoke
-            // and passes it to addHandler, so the event source subscribes with a plain managed
-            // delegate.
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Action<T>>>(new Action<Il2CppSystem.Action<T>>(handler => addHandler(value => handler.Invoke(value)))));
-            // This mirrors the add path for removal, and each invocation creates a new managed
-            // wrapper around the handler it receives.
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Action<T>>>(new Action<Il2CppSystem.Action<T>>(handler => removeHandler(value => handler.Invoke(value)))));
-            // FromEvent is closed over T per call, with no cache.
+        /// <summary>The values an Action&lt;T&gt; event hands its handlers. removeHandler receives the very delegate that
+        /// addHandler received for the same subscription, so a plain += and -= pair is enough.</summary>
+        public static Il2CppSystem.IObservable<T> FromEvent<T>(Action<Action<T>> addHandler, Action<Action<T>> removeHandler)
+        {
+            // The event already takes an Action<T>, so the forwarding delegate is attached as it is.
+            return FromEvent<Action<T>, T>(forward => forward, addHandler, removeHandler);
+        }
+
+        /// <summary>
+        /// The values of an event declared with a delegate type of its own. The conversion turns an
+        /// Action&lt;T&gt; that forwards one value into that type, and picks or packs the value when
+        /// the event has no argument or several. It runs once for each handler that is added, and
+        /// its result goes to addHandler and later to removeHandler. For an EventHandler event:
+        /// FromEvent&lt;EventHandler, EventArgs&gt;(h => (sender, e) => h(e), h => x.Closed += h, h => x.Closed -= h).
+        /// </summary>
+        public static unsafe Il2CppSystem.IObservable<T> FromEvent<TDelegate, T>(Func<Action<T>, TDelegate> conversion, Action<TDelegate> addHandler, Action<TDelegate> removeHandler) where TDelegate : class
+        {
+            // One set of pairs per observable, shared by the two native delegates below, so what
+            // the first one attaches can be found again by the second.
+            EventHandlerPairs<TDelegate, T> pairs = new EventHandlerPairs<TDelegate, T>(conversion, addHandler, removeHandler);
+            IntPtr* args = stackalloc IntPtr[2];
+            // The native FromEvent calls these delegates with a native Action<T> handler, the
+            // first to attach it to the event and the second to detach it.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Action<T>>>(new Action<Il2CppSystem.Action<T>>(pairs.Add)));
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Action<T>>>(new Action<Il2CppSystem.Action<T>>(pairs.Remove)));
+            // FromEvent is closed over T per call, with no cache; TDelegate stays on the managed
+            // side.
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(MakeGeneric<T>(NativeMethodInfoPtr_FromEvent_Public_Static_IObservable_1_T_Action_1_Action_1_T_Action_1_Action_1_T_0), IntPtr.Zero, (void**)args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.IObservable<T>>(result);
@@ -373,6 +394,85 @@
         }
 
         /// <summary>
+        /// Remembers, for one FromEvent observable, which delegate stands in the event for each
+        /// native handler. An event drops a handler by delegate equality, and two lambdas built
+        /// around the same native handler are not equal, so removal has to use the delegate that
+        /// was added.
+        /// </summary>
+        private sealed class EventHandlerPairs<TDelegate, T> where TDelegate : class
+        {
+            private readonly Func<Action<T>, TDelegate> _conversion;
+            private readonly Action<TDelegate> _addHandler;
+            private readonly Action<TDelegate> _removeHandler;
+
+            /// <summary>
+            /// The handlers now attached. Holding the handler itself keeps the native object alive,
+            /// so its pointer cannot be reused by another handler while the pair exists.
+            /// </summary>
+            private readonly List<KeyValuePair<Il2CppSystem.Action<T>, TDelegate>> _attached = new List<KeyValuePair<Il2CppSystem.Action<T>, TDelegate>>();
+
+            internal EventHandlerPairs(Func<Action<T>, TDelegate> conversion, Action<TDelegate> addHandler, Action<TDelegate> removeHandler)
+            {
+                _conversion = conversion;
+                _addHandler = addHandler;
+                _removeHandler = removeHandler;
+            }
+
+            /// <summary>Attaches a new delegate that forwards each value to the native handler.</summary>
+            internal void Add(Il2CppSystem.Action<T> handler)
+            {
+                TDelegate attached = _conversion(value => handler.Invoke(value));
+                // The pair is stored first, because an event may raise a value while the handler is
+                // being added, and the subscriber may answer it by unsubscribing.
+                lock (_attached)
+                {
+                    _attached.Add(new KeyValuePair<Il2CppSystem.Action<T>, TDelegate>(handler, attached));
+                }
+                try
+                {
+                    // The caller's callbacks run outside the lock.
+                    _addHandler(attached);
+                }
+                catch
+                {
+                    TryRelease(handler.Pointer, out _);
+                    throw;
+                }
+            }
+
+            /// <summary>Detaches the delegate that Add attached for this handler, if there is one.</summary>
+            internal void Remove(Il2CppSystem.Action<T> handler)
+            {
+                if (TryRelease(handler.Pointer, out TDelegate attached))
+                {
+                    _removeHandler(attached);
+                }
+            }
+
+            /// <summary>
+            /// Takes the latest pair for a native handler out of the list. Handlers are compared by
+            /// native pointer, since the same native object may arrive in a different wrapper.
+            /// </summary>
+            private bool TryRelease(IntPtr handler, out TDelegate attached)
+            {
+                lock (_attached)
+                {
+                    for (int i = _attached.Count - 1; i >= 0; i--)
+                    {
+                        if (_attached[i].Key.Pointer == handler)
+                        {
+                            attached = _attached[i].Value;
+                            _attached.RemoveAt(i);
+                            return true;
+                        }
+                    }
+                }
+                attached = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This store caches First closed over T, built on first use for each T.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_First<T>
